ConfirmationBubble says several things twice. Opening and closing each carry their own copy of the same frame loop, differing only in speed, curve and what happens at the end. Placing the bubble on the left first computes the right-hand spot and then backs out twice each shift, with the arrow changes mixed in. The outside-click check sits three conditions deep. Tidy this up so that each rule is stated once and a change to timing or placement is made in one place. Speeds, positions, events, the arrow's look and the existing public members must stay as they are.

The bubble does a small job, but two of its parts are written as pairs that have to be kept in step by hand. The first pair is animateOpen and animateClose. Both read the local scale, start t at zero, advance it by unscaled delta time multiplied by a rate, write scale.y, assign the scale and yield for a frame until t reaches one. Only three things differ: the rate, 6 against 20; the curve, Mathfx.Berp(0f, 1f, t) against 1 - t; and the ending, which sets Vector3.one in one case and destroys the game object in the other.

The cost of that pair is that any decision about how the bubble animates has to be made twice. If someone swaps the clock or the clamping in one loop and forgets the other, the bubble opens under one rule and closes under another, and nothing in the code points at the mismatch. I want one coroutine, animateHeight, that owns the loop and receives the three differences as arguments.

The second pair is left and right inside positionTo. The present code adds offset and rightOffset to position, assigns it, reads the corners, and if the right corner lies past Screen.width it subtracts offset * 2f and rightOffset * 2f. The factor of two is there only because position has already been overwritten with the right-hand answer. A reader has to undo the first step mentally to see that the outcome is simply the target minus the same shift.

If the whole shift is folded into offset first and position keeps meaning the target point, the two sides become position + offset and position - offset. That is the mirroring stated directly. Since offset is a Vector3 parameter passed by value, changing its x inside the method does not reach the caller's vector.

Take a bubble 200 wide with a 10-wide arrow, a target at x 500, an offset of 20 to the right and a screen 1920 wide, with a centred pivot and no canvas scaling. Today position becomes 520 and then 630. With the folded shift, offset.x is 130 and the bubble sits at 500 + 130, again 630. Its right corner is at 730, so neither version mirrors it.

Now move the target to x 1850. Today the first position is 1980 and the right corner is 2080, past 1920, so the code takes off 40 and then 220 and lands on 1720. The new form computes 1850 - 130, which is also 1720. The comparison stays a strict greater-than, so a bubble whose corner lands exactly on 1920 stays on the right. The only possible difference is in floating-point rounding, because the left position no longer passes through the right-hand one; that is far below a pixel and I accept it.

The y and z parts of the offset deserve a check, since a public overload accepts any Vector3. The present subtraction of offset * 2f negates every component, not just x, and position - offset does the same. A caller that passes a vertical offset therefore gets it flipped on the mirrored side exactly as it does now. I keep that rather than decide that only x should flip, because this work is not meant to alter placement.

The arrow handling goes into its own method, mirrorArrow, with the same values: y scale -1, both anchors taken from anchorMin with x set to 1, and an anchored x of 5. It is a self-contained job, and once it has a name the branch in positionTo reads as two steps. I notice that nothing in these lines puts the arrow back if a mirrored bubble is later positioned somewhere with room on its right. That is true today as well, and fixing it would be a behaviour change, so I leave it alone.

For the animation I considered keeping animateOpen and animateClose as thin coroutines that yield on a shared inner one. With StartCoroutine nested inside another coroutine, I would have to reason about when the outer one resumes, and about whether StopAllCoroutines in close catches both. A single coroutine with an onFinished callback avoids the question. The callback runs at the same point where the code after the loop runs now, on the resume that follows the last written frame.

With an unscaled delta of 0.02 seconds, closing advances t by 0.4 per frame, giving 0.4, 0.8 and a clamped 1, so scale.y goes 0.6, 0.2, 0, and the object is destroyed on the next resume. The shared loop gives the same three values because closeRate is 20 and the curve passed in is still 1 - t. Opening at the same delta advances by 0.12 and needs nine steps before the clamp reaches 1, before and after. The final Vector3.one assignment stays in the opening callback, so the resting scale does not depend on what Berp returns at 1.

The rates become the constants openRate and closeRate, next to each other near the top of the class, with the note about durations beside them. The two existing comments about a sixth and a twentieth of a second live inside the loops that go away, so that information has to move with the numbers. I make them constants rather than public fields: a public field would probably show up in the prefab's inspector, and that would be a new setting nobody asked for.

Update nests three conditions around a single call to close(true). I join the setting with a question, wasClickedOutside, which holds the mouse test and the rectangle test. Short-circuiting preserves the order: with closeWhenFocusIsLost off, no input is read, and the rectangle is only tested on a frame where button 0 or 1 goes down. The bulldozer tool turns that flag off after launching, so this path matters to a real caller. A click inside the rectangle still does nothing.

Reading world corners also appears twice as an allocate-then-fill pair, so both become a call to worldCornersOf. This is the smallest gain of the lot, but it lets the edge test fit in the condition itself, without a local array that is only used once. Each call still allocates its own four-element array as now; positioning is presumably a rare event, so reusing a buffer would add state for no clear benefit.

Callers only use launch, close, closeWhenFocusIsLost, OnClosed and the OnConfirmedHandler delegate type, and none of those signatures move. The land generator window clears its reference from OnClosed, so I leave the order in close untouched: the running coroutines stop, the closing one starts, then the event is raised. Everything I introduce is private to the class.

A test should pin down the two positions worked out above, plus the boundary where the right corner equals the screen width, and an offset with a y part on the mirrored side. For the mirrored arrow it should check the -1 scale, the anchors at x 1 and the anchored x of 5. For the animation, a play-mode test can check that the bubble rests at a scale of one after opening and is destroyed after closing, including when close is called halfway through opening and when the time scale is zero.

@@ -18,6 +18,11 @@
 		public RectTransform rectTransform { get; private set; }
 		public RectTransform arrow;
 
+		// Animation progress per second of real time: opening takes about a sixth of a second,
+		// closing about a twentieth.
+		const float openRate = 6f;
+		const float closeRate = 20f;
+
 		public event OnConfirmedHandler OnConfirmed;
 		public event OnClosedHandler OnClosed;
 
@@ -33,21 +38,22 @@
 
 		void Start()
 		{
-			this.StartCoroutine(this.animateOpen());
+			// The full scale is set at the end rather than relied on from the curve.
+			this.StartCoroutine(this.animateHeight(openRate, t => Mathfx.Berp(0f, 1f, t), () => this.rectTransform.localScale = Vector3.one));
 		}
 
 		void Update()
 		{
-			if (this.closeWhenFocusIsLost)
+			if (this.closeWhenFocusIsLost && this.wasClickedOutside())
 			{
-				if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(this.rectTransform, Input.mousePosition) == false)
-					{
-						this.close(true);
-					}
-				}
+				this.close(true);
 			}
+		}
+
+		bool wasClickedOutside()
+		{
+			bool clicked = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+			return clicked && RectTransformUtility.RectangleContainsScreenPoint(this.rectTransform, Input.mousePosition) == false;
 		}
 
 		public void close()
@@ -64,7 +70,7 @@
 			// Stops an open animation still running so two coroutines don't write the scale at
 			// once.
 			this.StopAllCoroutines();
-			this.StartCoroutine(this.animateClose());
+			this.StartCoroutine(this.animateHeight(closeRate, t => 1 - t, () => GameObject.Destroy(this.gameObject)));
 
 			if (this.OnClosed != null) this.OnClosed(lostFocus);
 		}
@@ -82,42 +88,26 @@
 			this.close();
 		}
 
-		System.Collections.IEnumerator animateOpen()
+		// Sets the vertical scale to heightAt(t) each frame while t runs from 0 to 1 in real time,
+		// whatever the time scale, then calls onFinished.
+		System.Collections.IEnumerator animateHeight(float rate, System.Func<float, float> heightAt, System.Action onFinished)
 		{
 			var scale = this.rectTransform.localScale;
 			float t = 0f;
 			while (t < 1f)
 			{
-				// At a rate of 6 the open takes about a sixth of a second of real time, whatever
-				// the time scale.
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime  * 6f);
-				scale.y = Mathfx.Berp(0f, 1f, t);
+				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * rate);
+				scale.y = heightAt(t);
 				this.rectTransform.localScale = scale;
 				yield return null;
 			}
-			this.rectTransform.localScale = Vector3.one;
-		}
-
-		System.Collections.IEnumerator animateClose()
-		{
-			var scale = this.rectTransform.localScale;
-			float t = 0f;
-			while (t < 1f)
-			{
-				// At a rate of 20 the close takes about a twentieth of a second.
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime  * 20f);
-				scale.y = 1 - t;
-				this.rectTransform.localScale = scale;
-				yield return null;
-			}
-			GameObject.Destroy(this.gameObject);
+			onFinished();
 		}
 
 		// position bubble next to a rectTransform
 		public void positionTo(RectTransform positionedToTransform)
 		{
-			Vector3[] corners = new Vector3[4];
-			positionedToTransform.GetWorldCorners(corners);
+			var corners = worldCornersOf(positionedToTransform);
 
 			// Centre of the target from its bottom-left and top-right world corners; an offset of
 			// half its width reaches its right edge.
@@ -136,36 +126,42 @@
 		{
 			// Half the bubble width plus the arrow width; e.g. a 200-wide bubble with a 10-wide
 			// arrow is shifted 110 right of the offset point.
-			var rightOffset = rectTransform.rect.width / 2f + arrow.rect.width;
-			position += offset;
-			position.x += rightOffset;
-			rectTransform.position = position;
+			offset.x += rectTransform.rect.width / 2f + arrow.rect.width;
+			rectTransform.position = position + offset;
 
-			Vector3[] corners = new Vector3[4];
-			rectTransform.GetWorldCorners(corners);
-			// Past the right edge, both shifts are mirrored to the left, and the arrow is flipped
-			// by a negative y scale and anchored to the bubble's right side.
-			if (corners[2].x > Screen.width)
+			// Past the right edge, the whole shift is mirrored to the left of the target.
+			if (worldCornersOf(rectTransform)[2].x > Screen.width)
 			{
-				position -= offset * 2f;
-				position.x -= rightOffset * 2f;
-				rectTransform.position = position;
-
-				var scale = arrow.localScale;
-				scale.y = -1;
-				arrow.localScale = scale;
-
-				var anchor = arrow.anchorMin;
-				anchor.x = 1;
-				arrow.anchorMin = anchor;
-				arrow.anchorMax = anchor;
-
-				var anchoredPosition = arrow.anchoredPosition;
-				anchoredPosition.x = 5;
-				arrow.anchoredPosition = anchoredPosition;
+				rectTransform.position = position - offset;
+				this.mirrorArrow();
 			}
 
 			rectTransform.ClampToScreenBounds();
+		}
+
+		// Flips the arrow by a negative y scale and anchors it to the bubble's right side.
+		void mirrorArrow()
+		{
+			var scale = arrow.localScale;
+			scale.y = -1;
+			arrow.localScale = scale;
+
+			var anchor = arrow.anchorMin;
+			anchor.x = 1;
+			arrow.anchorMin = anchor;
+			arrow.anchorMax = anchor;
+
+			var anchoredPosition = arrow.anchoredPosition;
+			anchoredPosition.x = 5;
+			arrow.anchoredPosition = anchoredPosition;
+		}
+
+		// Index 0 is the bottom-left corner, index 2 the top-right one.
+		static Vector3[] worldCornersOf(RectTransform target)
+		{
+			var corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+			return corners;
 		}
 
 		public static ConfirmationBubble launch(OnConfirmedHandler onConfirmedHandler)
